The round-total panel always plays out its full count-up and slide-in. With a big score the player watches the number climb for close to three seconds, and nothing they do shortens it. Players expect a click or tap on a score screen to jump straight to the result. Tapping should finish the count at once: show the final total, stop the counting sound and put the box in its resting place. A tap during the short delay before the total is known should still take effect. The count-up and the saved record must otherwise behave as they do now.

Today `Start` parks the box at -2000 and zeroes the shared `textCount` and `Controller.total`. It then waits 0.2 seconds, copies `Controller.score` into the total, saves a beaten record and sets `can_count`. `Update` turns the count into `text` and runs the count-up. The count-up first jumps ahead so no more than 800 points remain, then adds `300f * Time.deltaTime` per frame, then clamps to the total and stops the sound. Separately, `Update` slides `xPositionPortrait` toward `start_x` at 4000 units per second. Nothing reads player input, so the player cannot shorten either animation.

The cost is real. For a total of 2000, the count starts at 1200 and needs 800 / 300, about 2.7 seconds, before the final number appears and the sound stops. The 800-point cap bounds the wait, but it is still a fixed wait on every round. A score table is exactly where a player taps to move on, and right now that tap does nothing.

I want a skip request held on the instance. A mouse click or a touch that begins in this frame sets it, and from then on both animations snap to their end. I keep the request as a sticky flag, `skip_requested`, rather than acting on the input directly. The input can arrive before the total exists. During the 0.2-second wait `Controller.total` is still 0, so finishing the count then would show 0 and later jump. With a flag, the box snaps in at once and the count finishes on the first frame where `can_count` is true. `Start` clears the flag next to where it zeroes `textCount`, so each showing of the panel starts fresh.

Finishing the count goes into its own public method, `FinishCount`. It sets the shared `textCount` to `Controller.total`, writes `text` from it with the same "F0" format, and calls `this.audio.Stop()`, which the clamp branch already does. Writing `text` there matters. `Update` builds `text` before the step, so the display lags the count by one frame. Without the write, a skip would show the old partial number for one more frame after the player asked for the result. I only set `text` on the skip path. The normal clamp stays as it is, so a count that runs to the end shows the total exactly when it does today. The comment on the lag gets a clause about the skip so it stays true.

The input check is its own method, `SkipPressed`. It returns true for `Input.GetMouseButtonDown(0)` or for any touch whose phase is `TouchPhase.Began`. Both are part of UnityEngine, which the file already imports. I test only for a touch beginning, not for touches held down. A finger still on the screen from the previous view must not skip the count by itself; only a new contact should. The check runs only while `can_skip` is true and no skip is pending. So a scene that wants the full animation can switch it off in the inspector, and once a skip is queued the input is no longer polled. `can_skip` defaults to true in both the field initialiser and the constructor, matching how the constructor repeats every other default.

Another option would be to speed up the existing step, for example by raising the 300 rate while a button is held. That keeps the animation but still makes the player wait, and it gives the same tap two meanings depending on how long the finger stays down. An immediate finish is simpler and matches what the task asks for. Another option would be to set `textCount` and `xPositionPortrait` straight from the input test inline in `Update`. That loses the queued case during the wait, and it spreads the ending across two places that must stay in step with the clamp branch.

In the count branch, the skip path and the normal step are exclusive within a frame. If a skip is pending, `FinishCount` runs. Otherwise the cap, the step and the clamp run exactly as now, only indented one level inside an else. While the flag stays set, `FinishCount` runs every frame. It writes the same total, the same text and stops a sound that is already stopped. The existing clamp branch already calls `audio.Stop()` every frame after the count ends, so repeating it is nothing new.

The slide gets a first branch: if a skip is pending, `xPositionPortrait` becomes `start_x`. The other two branches, step at 4000 per second or hold at `start_x`, follow unchanged. Only the portrait x slides today, and I keep it that way. The landscape rectangle never moved, so snapping it would change nothing.

Take a total of 2000. Under the present lines, the first counting frame jumps `textCount` to 1200, and it climbs about 300 per second until it reaches 2000 after roughly 2.7 seconds. Under the new lines, a tap one second into counting finds `textCount` near 1500. On that frame `FinishCount` sets it to 2000 and the text reads "2000", not the roughly "1500" that the one-frame lag would otherwise leave. The sound stops in the same frame. With no tap, the sequence is identical to today's.

Take a total of 500 and a tap during the 0.2-second wait. Under the present lines the tap is ignored. The box keeps sliding from -2000 and the count climbs from 0 for about 1.7 seconds. Under the new lines, the tap sets the flag and the box jumps to `start_x` on that frame. The text stays "0" because `can_count` is still false. On the first frame after `Start` sets the total to 500 and enables counting, `FinishCount` shows "500" and stops the sound. The record logic in `Start` runs before `can_count` is set, so a skip cannot bypass saving the record or adding to `totalAmount`.

Since `textCount` is static, a skip in one instance finishes the count that every instance shows. That matches the field's documented sharing and is what a single score screen wants. If a second panel is still in its wait, it keeps showing the shared value until its own `can_count` comes on.

Existing callers create the panel and read `text`, expecting "0" right after creation and "2000" once the count is done. Those calls never produce a click or touch; in a test host `Input` probably reports no presses, so `skip_requested` stays false and those results hold. A test for the new behaviour should set up a total of 2000 and advance a few frames. It should then call `FinishCount` directly and check that `text` reads "2000" at once. It should also check that a skip requested before `can_count` shows the total only after the wait, never 0 as a final value.

The header comment gains a sentence about tapping to finish. The comment on the wait says that a tap there is remembered, so neither comment goes stale.

@@ -3,7 +3,8 @@
  * Start parks the box at -2000 and zeroes the shared count and Controller.total. After 0.2 seconds
  * it copies Controller.score into the total, adds it to Controller.totalAmount, stores a beaten
  * record under "Record", and sets can_count. Update then steps the shown count toward the total
- * and slides the box in, and OnGUI draws it scaled from 1920x1080.
+ * and slides the box in, and OnGUI draws it scaled from 1920x1080. A click or a new touch finishes
+ * the count and the slide at once.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
 
 	public float disabled_x;
 
+	/// <summary>
+	/// When true, a mouse click or a touch that begins finishes the count and the slide at once.
+	/// </summary>
+	public bool can_skip = true;
+
+	/// <summary>
+	/// Set by a skip press and kept until the next Start, so a press during the wait still applies.
+	/// </summary>
+	private bool skip_requested;
+
 	public ScoreTable_Info_Total()
 	{
 		this.native_width = 1920f;
@@ -65,6 +76,7 @@
 		this.ySizeLandScape = 1f;
 		this.depth = 1;
 		this.disabled_x = 3000f;
+		this.can_skip = true;
 	}
 
 	public virtual void OnGUI()
@@ -87,8 +99,10 @@
 		this.disabled_x = -2000f;
 		this.xPositionPortrait = this.disabled_x;
 		ScoreTable_Info_Total.textCount = 0f;
+		this.skip_requested = false;
 		Controller.total = 0f;
-		// Until this wait ends, can_count is false, so the box shows 0 while it slides in.
+		// Until this wait ends, can_count is false, so the box shows 0 while it slides in. A skip
+		// pressed now snaps the box in and finishes the count once the total is known.
 		yield return new WaitForSeconds(0.2f);
 		Controller.total = Controller.score;
 		Controller.totalAmount += Controller.total;
@@ -101,29 +115,65 @@
 
 	public virtual void Update()
 	{
-		// The text is taken before this frame's step, so the display lags the count by one frame.
+		if (this.can_skip && !this.skip_requested && this.SkipPressed()) {
+			this.skip_requested = true;
+		}
+		// The text is taken before this frame's step, so the display lags the count by one frame,
+		// unless the count is skipped, which sets the text to the total in the same frame.
 		this.text = ScoreTable_Info_Total.textCount.ToString("F0");
 		if (this.can_count == true) {
-			// This skips ahead so that at most 800 points are left to count. A total of 1000
-			// starts the count at 200 and, at 300 per second, finishes in about 2.7 seconds. A
-			// total of 500 counts up from 0.
-			if (ScoreTable_Info_Total.textCount < Controller.total - 800f) {
-				ScoreTable_Info_Total.textCount = Controller.total - 800f;
-			}
-			if (ScoreTable_Info_Total.textCount < Controller.total) {
-				ScoreTable_Info_Total.textCount += 300f * Time.deltaTime;
-			}
-			// The last step reaches or overshoots the total, so this clamps the shown value and
-			// stops the sound in the same frame.
-			if (ScoreTable_Info_Total.textCount >= Controller.total) {
-				ScoreTable_Info_Total.textCount = Controller.total;
-				this.audio.Stop();
+			if (this.skip_requested) {
+				this.FinishCount();
+			} else {
+				// This skips ahead so that at most 800 points are left to count. A total of 1000
+				// starts the count at 200 and, at 300 per second, finishes in about 2.7 seconds. A
+				// total of 500 counts up from 0.
+				if (ScoreTable_Info_Total.textCount < Controller.total - 800f) {
+					ScoreTable_Info_Total.textCount = Controller.total - 800f;
+				}
+				if (ScoreTable_Info_Total.textCount < Controller.total) {
+					ScoreTable_Info_Total.textCount += 300f * Time.deltaTime;
+				}
+				// The last step reaches or overshoots the total, so this clamps the shown value and
+				// stops the sound in the same frame.
+				if (ScoreTable_Info_Total.textCount >= Controller.total) {
+					ScoreTable_Info_Total.textCount = Controller.total;
+					this.audio.Stop();
+				}
 			}
 		}
-		if (this.xPositionPortrait < this.start_x) {
+		if (this.skip_requested) {
+			this.xPositionPortrait = this.start_x;
+		} else if (this.xPositionPortrait < this.start_x) {
 			this.xPositionPortrait += 4000f * Time.deltaTime;
 		} else {
 			this.xPositionPortrait = this.start_x;
 		}
 	}
+
+	/// <summary>
+	/// Jumps the shared count to the total, shows it in the same frame and stops the counting sound.
+	/// </summary>
+	public virtual void FinishCount()
+	{
+		ScoreTable_Info_Total.textCount = Controller.total;
+		this.text = ScoreTable_Info_Total.textCount.ToString("F0");
+		this.audio.Stop();
+	}
+
+	/// <summary>
+	/// True on the frame the left mouse button goes down or a touch begins. Held touches do not count.
+	/// </summary>
+	public virtual bool SkipPressed()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
